IndexOf and LastIndexOf on a buffer only find text whose letter case matches the pattern exactly, so a case-insensitive search needs a hand-written scan. Let callers ask either search to ignore case, independently of the user's culture, while existing calls keep exact matching.

Both IndexOf and LastIndexOf compare buffer[i + j] with pattern[j] using a plain character inequality, and neither signature offers a way to relax that. A caller who wants to ignore case must either copy the buffer into a string, repeat the nested loop, or call CompareBufferText at each candidate position in a loop of their own. For the buffer "Foo foo" and the pattern "foo", IndexOf rejects position 0 because 'F' differs from 'f', and it gives 4. There is no argument that makes it give 0.

I add an optional caseSensitive parameter, defaulting to true, at the end of both signatures. Calls that pass only a pattern, or a pattern and a start index, therefore compile unchanged and still get exact matching. An optional parameter does change the method signature, so separately built assemblies that call these methods need recompiling. Separate case-insensitive methods would avoid that, but they would duplicate both scanning loops for the sake of one comparison. I put that comparison in one small private helper so that the forward and backward searches cannot drift apart.

The helper accepts equal characters straight away and lowers both sides only when case is to be ignored, so the default path does no case conversion. It uses the invariant culture, because a search through buffer text should not give different answers under different user settings. Folding goes character by character, so a match always has the pattern's length and the loop bounds remain right. The cost is that one letter never matches a two-letter equivalent. An empty pattern never reaches the comparison, so the new option has no effect on it.

With caseSensitive set to false, IndexOf on "Foo foo" gives 0. LastIndexOf for "foo" in "foo FOO" gives 0 today, since the candidate at 4 fails on its first character; ignoring case, it gives 4. Tests should pin both pairs, the unchanged defaults, a pattern that differs in more than case, and a search ignoring case with an explicit startIndex in each direction.

@@ -28,7 +28,11 @@
             return -1;
         }
 
-        public static int IndexOf([NotNull] this IBuffer buffer, string pattern, int startIndex = 0)
+        /// <summary>
+        /// Returns the first position at or after startIndex where pattern occurs, or -1 when there
+        /// is none. Letter case is ignored when caseSensitive is false.
+        /// </summary>
+        public static int IndexOf([NotNull] this IBuffer buffer, string pattern, int startIndex = 0, bool caseSensitive = true)
         {
             var patternLength = pattern.Length;
             // The bound keeps every candidate inside the buffer; an empty pattern matches at
@@ -39,7 +43,7 @@
                 {
                     // The goto leaves the inner loop and continues the outer one with the next
                     // start position.
-                    if (buffer[i + j] != pattern[j])
+                    if (!CharsMatch(buffer[i + j], pattern[j], caseSensitive))
                         goto contunue;
                 }
 
@@ -50,7 +54,16 @@
             return -1;
         }
 
-        public static int LastIndexOf([NotNull] this IBuffer buffer, string pattern, int startIndex = int.MaxValue)
+        // Folds single characters with the invariant culture, so a match keeps the pattern's length.
+        private static bool CharsMatch(char left, char right, bool caseSensitive)
+        {
+            if (left == right)
+                return true;
+
+            return !caseSensitive && char.ToLower(left, CultureInfo.InvariantCulture) == char.ToLower(right, CultureInfo.InvariantCulture);
+        }
+
+        public static int LastIndexOf([NotNull] this IBuffer buffer, string pattern, int startIndex = int.MaxValue, bool caseSensitive = true)
         {
             var patternLength = pattern.Length;
 
@@ -61,7 +74,7 @@
             {
                 for (var j = 0; j < patternLength; j++)
                 {
-                    if (buffer[i + j] != pattern[j])
+                    if (!CharsMatch(buffer[i + j], pattern[j], caseSensitive))
                         goto contunue;
                 }
 
